When no slot frees up within the complete-list timeout, the waiting job starts without one. A single hung job then keeps its slot for good, and with one concurrent task every later job waits out the full timeout, even when the jobs between finish quickly. Jobs started this way also don't count towards the limit, so an ordinary release lets in one more on top. A hung job should cost one timeout rather than one per following job, and late starters should count towards the limit. The log should name the overdue job. Overdue jobs must not be cancelled.

The loop in RunJobs waits on stopEvent and the semaphore with _completeListWaitTimeout. It gets 0 for stop, 1 for a slot, or WaitHandle.WaitTimeout. The last case leaves timeoutWaitsOk false and the job starts regardless. Its continuation then goes to LogTaskOnEnd alone, while a job that did get a slot goes through ReleaseSemaphoreOnEnd. So there are two classes of running job: those the semaphore knows about and those it doesn't.

That split is the cause of the trouble. The timeout exists so that a job that never ends can't block the queue, but it only lets one job past. The slot stays with the hung job, and the job that got past has nothing to hand on when it finishes. The next job therefore finds the semaphore in the same state and waits the whole timeout again.

Take one concurrent task, a ten-minute timeout, no pause between starts and an open gate. Job A hangs, and B, C and D need a minute each. Today B starts at minute 10 without a slot and is done at 11, but C has been waiting on A's slot since B started, so it starts at 20, and D starts at 30. If B takes over A's slot at minute 10 instead, it releases that slot at 11, C starts at 11 and D at 12. A hung job costs one timeout in total.

The second effect shows with two slots. A runs for 12 minutes, B and C for 30, and D is next. Today C starts at minute 10 without a slot, A releases its slot at 12, and D starts at once, so B, C and D run together, only because C is invisible to the semaphore. With a takeover, C owns what was A's slot, A's end at 12 releases nothing, and two jobs are running, as configured. D then waits until minute 20, when its own timeout lapses and it takes B's slot. D starts later than it does today, and that is the price of counting C properly.

The rule I want is that every job which gets past the slot wait holds a slot, and that a slot belongs to exactly one job at a time. When the timeout lapses, the slot moves from the job that has held one longest to the waiting job, and the semaphore count isn't touched. The old owner keeps running and has nothing left to give back when it ends.

The simpler idea is to release the semaphore once for the hung job and let the loop take the slot normally. That breaks as soon as the hung job does end, because its continuation would release a second time and the count would drift above what was taken. The existing comment on the continuations warns about exactly that. Whichever way the slot moves, something has to record who still owns it, and once that record exists the extra release and re-acquire add nothing.

Cancelling the overdue job is the other obvious candidate, and I'm leaving it out. The cancelToken passed to Convert arrives from outside and is the same for each job, so there is nothing to cancel one job with, and a slow conversion may still give a useful result. The timeout only says how long the queue is prepared to wait.

Ownership goes into a small SlotHolder, one per started job, with a flag flipped by Interlocked.Exchange. Two parties compete for it: the job's continuation on a pool thread, and the loop when its wait times out. TryGiveUpSlot returns true to whichever comes first. If the continuation wins, it releases the semaphore as it does now. If the loop wins, the waiting job inherits the slot and the continuation later only logs.

The awkward moment is a job ending just as the wait times out. The loop then sees a holder that has already given up its slot, which means a release has happened or is about to. Taking a slot from another, healthy job at that point would be wrong, so TakeOverOldestSlot returns null and TakeSlot goes round to wait again, and the next wait picks up the returning slot. This can't spin for long, since the flag is set right before the release, and stop is still checked on each pass.

Choosing the oldest holder is safe because of what a timeout implies. If no slot came free during the whole wait, every holder has been running for at least about that long, so none of them is a fresh job caught by accident. The list is in start order and only the loop thread touches it, so it needs no lock. Holders that have ended are dropped whenever a new one is added; otherwise a long run over many jobs would keep every finished one in memory.

The gate needs one matching change. Today a stop at the gate gives the slot back only if timeoutWaitsOk is true. Now the job always has a slot by then, whether from the semaphore or from a takeover, so the release becomes unconditional. That stays balanced after a takeover, because the overdue job can no longer release the same slot.

Some things should stay put. ReleaseSemaphoreOnEnd is protected, so a subclass may call it; I keep it and have the new end-of-job step call it for jobs that still own their slot. Processors are created by the load strategies through the four-argument constructor, which isn't affected. The message about the previous job's signal stays as it is, and two new Info entries name the overdue job, one when it loses its slot and one when it eventually ends. More than _concurrentTasks jobs can still run at once, because overdue jobs carry on, and the watch source stays attached for them too, so jobsTask still waits for a job that lost its slot.

A test should use the constructor that takes completeListTimeout, with a short timeout and a handler whose first task stays pending until the test completes it. With one concurrent task and three quick jobs behind it, the second job should start after roughly one timeout and the others without another. A second test should complete the pending job after its slot has been taken over and check that no extra job is let in. A third should signal stop while the gate is closed after a takeover and check that the loop exits without starting the waiting job.

One thing remains to be checked. A profile whose normal jobs regularly outlast the timeout probably gets close to its present throughput, since one job still starts per timeout, but the overshoot that follows an ordinary release goes away. If anyone has been relying on that, the concurrent task count is the right setting to raise.

@@ -3,8 +3,9 @@
  * semaphore sized by the profile to cap how many run at once. Execute waits out the initial delay,
  * then runs RunJobs on the calling thread. For each job, RunJobs takes a slot, waits for the gate
  * and starts the job's task, whose continuation hands the slot back when the task ends. If no slot
- * frees up within the complete-list timeout, the job starts anyway without a slot, and its
- * continuation only logs. The stop event is checked at every wait and ends the loop.
+ * frees up within the complete-list timeout, the job that has held one longest counts as overdue:
+ * it keeps running, but its slot passes to the waiting job and its own continuation only logs.
+ * The stop event is checked at every wait and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private readonly TimeSpan _initialDelay;
         private readonly TimeSpan _delayBetweenTasks;
         /// <summary>
-        /// Limit on waiting for a free slot. When it lapses the job still starts, so more than
+        /// Limit on waiting for a free slot. When it lapses the waiting job takes over the slot of
+        /// the job that has held one longest. That job keeps running, so more than
         /// _concurrentTasks jobs can be running at once.
         /// </summary>
         private readonly TimeSpan _completeListWaitTimeout;
@@ -80,7 +82,8 @@
             }
 
             // Initial count equals the maximum, so with 3 concurrent tasks the first three jobs
-            // get a slot at once and the fourth waits for a release.
+            // get a slot at once and the fourth waits for a release, or for the timeout that lets
+            // it take over an overdue job's slot.
             using (var semaphore = new Semaphore(_concurrentTasks, _concurrentTasks))
             {
                 // Jobs' watch sources are created with AttachedToParent inside this task's body,
@@ -108,22 +111,17 @@
             // wins over a free slot or an open gate.
             var semaphoreWaitHandles = new[] { stopEvent, semaphore };
             var gateWaitHandles = new[] { stopEvent, gateEvent };
+            // Jobs holding a slot, in start order. Only this loop touches the list.
+            var slotHolders = new List<SlotHolder>();
 
             foreach (var job in _dataSource)
             {
-                // Returns 0 for stop, 1 when a slot is taken, or WaitHandle.WaitTimeout when the
-                // timeout lapses.
-                var waitRes = WaitHandle.WaitAny(semaphoreWaitHandles, _completeListWaitTimeout);
-
-                if (waitRes == 0)
+                // Every job that gets past this point has a slot.
+                if (!TakeSlot(semaphoreWaitHandles, slotHolders))
                 {
                     log.InfoFormat("Execute. [{0}] Wait signal received. Exiting.", _name);
                     break;
                 }
-
-                bool timeoutWaitsOk = waitRes == 1;
-                if (!timeoutWaitsOk)//wait timeout signal
-                    log.InfoFormat("Execute. [{0}] Signal from the previous job was not received. Timeout expired", _name);
 
                 // No timeout here: the loop blocks until the gate opens or stop is signalled.
                 var result = WaitHandle.WaitAny(gateWaitHandles);//check the gate
@@ -133,12 +131,16 @@
                     log.InfoFormat("Execute. [{0}] Wait signal received on gate. Exiting.", _name);
                     // No task will be started to release a slot taken above, so it is handed back
                     // here.
-                    if(timeoutWaitsOk)//check if taken
-                        SafeReleaseSemaphore(semaphore);
+                    SafeReleaseSemaphore(semaphore);
                     break;
                 }
 
                 var srcTask = _converter.Convert(job, cancelToken);
+
+                // Ended jobs are dropped here, so the list never outgrows the number of slots.
+                var slotHolder = new SlotHolder(job);
+                slotHolders.RemoveAll(h => !h.HoldsSlot);
+                slotHolders.Add(slotHolder);
 
                 // Completed by LogTaskOnEnd, or by the catch below if starting fails. Either way
                 // the attached child lets jobsTask finish.
@@ -147,20 +149,9 @@
                 {
                     log.DebugFormat("RunJobs. Created tsc={0}. job={1}, srcTask={2}", watchTaskSource.GetHashCode(), job, srcTask.GetHashCode());
 
-                    // Only a job that holds a slot may release one. Otherwise a timed-out job
-                    // would raise the semaphore count above what was taken.
-                    if (timeoutWaitsOk)
-                    {
-                        srcTask.ContinueWith(t =>
-                            ReleaseSemaphoreOnEnd(semaphore, t, watchTaskSource),
-                            CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).IgnoreExceptions();
-                    }
-                    else
-                    {
-                        srcTask.ContinueWith(t =>
-                            LogTaskOnEnd(t, watchTaskSource),
-                            CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).IgnoreExceptions();
-                    }
+                    srcTask.ContinueWith(t =>
+                        EndJob(semaphore, slotHolder, t, watchTaskSource),
+                        CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).IgnoreExceptions();
 
                     if (srcTask.Status == TaskStatus.Created)
                     {
@@ -189,6 +180,56 @@
             log.DebugFormat("Execute. [{0}] Completing.", _name);
         }//end of task body
 
+        /// <summary>
+        /// Waits for a free slot. When the complete-list timeout lapses, takes over the slot of the
+        /// job that has held one longest. Returns false if stop was signalled.
+        /// </summary>
+        private bool TakeSlot(WaitHandle[] semaphoreWaitHandles, List<SlotHolder> slotHolders)
+        {
+            while (true)
+            {
+                // Returns 0 for stop, 1 when a slot is taken, or WaitHandle.WaitTimeout when the
+                // timeout lapses.
+                var waitRes = WaitHandle.WaitAny(semaphoreWaitHandles, _completeListWaitTimeout);
+
+                if (waitRes == 0)
+                    return false;
+
+                if (waitRes == 1)
+                    return true;
+
+                log.InfoFormat("Execute. [{0}] Signal from the previous job was not received. Timeout expired", _name);
+
+                var overdue = TakeOverOldestSlot(slotHolders);
+                if (overdue != null)
+                {
+                    log.InfoFormat("TakeSlot. [{0}] Overdue job lost its slot after {1}. job={2}",
+                        _name, overdue.Elapsed, overdue.Job);
+                    return true;
+                }
+
+                // A job ended just as the timeout lapsed. Its slot is on the way back, and the next
+                // wait picks it up.
+            }
+        }
+
+        /// <summary>
+        /// Takes the slot away from the job that has held one longest and returns that job's
+        /// holder. The semaphore count does not change. Returns null if a job has just ended, since
+        /// a slot is then coming free and no running job has to lose one.
+        /// </summary>
+        private static SlotHolder TakeOverOldestSlot(List<SlotHolder> slotHolders)
+        {
+            if (slotHolders.RemoveAll(h => !h.HoldsSlot) > 0 || slotHolders.Count == 0)
+                return null;
+
+            var oldest = slotHolders[0];
+            slotHolders.RemoveAt(0);
+
+            // The job can still end between the check above and this call.
+            return oldest.TryGiveUpSlot() ? oldest : null;
+        }
+
         protected void ReleaseSemaphoreOnEnd(
             Semaphore semaphore,
             Task<JobResult> sourceTask,
@@ -215,6 +256,27 @@
         }
 
         /// <summary>
+        /// Only a job that still holds its slot may release it. Otherwise an overdue job would raise
+        /// the semaphore count above what was taken.
+        /// </summary>
+        private void EndJob(
+            Semaphore semaphore,
+            SlotHolder slotHolder,
+            Task<JobResult> sourceTask,
+            TaskCompletionSource<int> watchTaskSource)
+        {
+            if (slotHolder.TryGiveUpSlot())
+            {
+                ReleaseSemaphoreOnEnd(semaphore, sourceTask, watchTaskSource);
+                return;
+            }
+
+            log.InfoFormat("EndJob. [{0}] Overdue job ended after {1}. job={2}",
+                _name, slotHolder.Elapsed, slotHolder.Job);
+            LogTaskOnEnd(sourceTask, watchTaskSource);
+        }
+
+        /// <summary>
         /// TrySetResult returns false when the source was already completed, for example by the
         /// start-failure path. That case is only logged.
         /// </summary>
@@ -250,5 +312,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A started job and its claim on one slot. The claim ends once: either the job ends and
+        /// releases the slot, or a waiting job takes the slot over.
+        /// </summary>
+        private sealed class SlotHolder
+        {
+            private readonly Job _job;
+            private readonly System.Diagnostics.Stopwatch _timer = System.Diagnostics.Stopwatch.StartNew();
+            private int _slotGivenUp;
+
+            public SlotHolder(Job job)
+            {
+                _job = job;
+            }
+
+            public Job Job
+            {
+                get { return _job; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return _timer.Elapsed; }
+            }
+
+            public bool HoldsSlot
+            {
+                get { return Interlocked.CompareExchange(ref _slotGivenUp, 0, 0) == 0; }
+            }
+
+            /// <summary>
+            /// True for the first caller only, who then decides where the slot goes.
+            /// </summary>
+            public bool TryGiveUpSlot()
+            {
+                return Interlocked.Exchange(ref _slotGivenUp, 1) == 0;
+            }
+        }
     }
 }
